The jump-over-the-slide-tackle drill is too easy to pass. One jump that overlaps a single tackle ends it, and the player is praised even if that tackle took the ball.

Please make it a proper exercise. The player should clear three tackles in a row while keeping the ball, with the number adjustable in the inspector. Between attempts, both players should pause briefly, then return to their starting spots with fresh energy. The sign should show progress. Losing the ball during a jump should count as a failure, and any failure restarts the drill from zero.

The drill is meant to teach one skill: jump at the right moment so that a slide tackle passes underneath and the ball stays with the dribbler. At present Challenge sets `done` as soon as `GamePlayerState_DodgeAir` and `GamePlayerState_SlideTackling` coincide. When either player leaves its state, it loads `counter` from `doneTime`, moves to `Done` and shows the praise. One coincidence of two states is the entire test.

That has two weaknesses. The first is that a single overlap can be luck, since someone pressing jump repeatedly will hit one sooner or later. The second is worse. Once `done` is true, nothing looks at the ball again. The checks for a loose ball or a team 1 dribbler sit only in the branch taken while `done` is false, and even there they are ignored while the opponent is slide tackling. So a jump that starts too late, overlaps the tackle and still loses the ball earns the same "great" as a clean one.

Take that late jump concretely. The dribbler is in the air, the opponent is sliding, and `done` becomes true. The tackle knocks the ball loose and the dribbler drops out of its jump. With the present lines, the overlap check fires, `onUpdate` becomes `Done` and the player passes. With the new lines, the same moment calls `FinishRound`, `BallLost` returns true because the ball is in `BallState_Loose`, and the drill restarts.

I want the verdict at the end of the overlap and not at its first frame, because the outcome of the tackle is only known afterwards. The present code already waits for that moment before praising, so it is the natural place to judge. I keep the trigger as it is: either player leaving its state. If the dribbler lands while the opponent is still sliding, the attempt is judged on landing. Waiting for the tackle to finish as well would be stricter, but it would change what counts as clearing a tackle, and nobody needs that here.

The definition of losing the ball should exist once. The failure condition in Challenge already says it: the ball is loose, or its dribbler is on team 1. I move those two tests into `BallLost` and use it in both places. The `GamePlayerState_Auto` test stays outside, in Challenge only. An opponent in that state after its tackle is probably just recovering, and reading that as a lost ball would fail clean jumps. The exemption for an ongoing slide tackle also stays as it is.

For repetition, the obvious shortcut is to re-enter the whole state for each round, as the failure path does. I decide against it. Entering resets the drill, so the count would need to live somewhere outside or be passed through, and a fresh entry could no longer be told apart from a continued one. Enter also announces the drill and prepares the shared player table, and neither needs repeating between rounds. A round is a smaller thing than the drill, so it gets its own method.

`StartRound` therefore takes over the part of Enter that stages an attempt: the positions at 30 and minus 10 along the right axis, the ball going through loose into dribbling, the easy difficulty, the chase data and the energy refill. I keep these steps in their current relative order, because the ball has to be placed after the dribbler is moved and the chase has to target a player who already has it. It also clears `done`, points `onUpdate` back at Challenge and writes the instruction. Enter sets `dodgesDone` to zero, points the camera at the ball and calls it once.

When a round is clean, `FinishRound` raises the count and idles the dribbler. With the default of three, the first success gives 1, which is below 3, so it also idles the opponent, loads `nextRoundDelay` into `counter` and hands over to `NextRound`. The sign shows the localized "great" followed by "1/3". The third success gives 3, and from there everything is as today: `doneTime` goes into `counter`, `Done` takes over, and the sign is the plain praise.

Idling the opponent matters only for the rounds in between. During the pause nothing checks the ball, so an opponent left running could simply walk off with it in front of an idle dribbler. That would look like a failure right after the praise. On the last round I leave the opponent alone, since that is how the drill ends now and the countdown leads out of it anyway.

I considered hiding the reset of positions behind the same fade that the failure path uses. The fade runs a callback later, though, and if the drill were left in the meantime that callback would stage a round inside a state that is no longer active. Calling `StartRound` directly from `NextRound` avoids this, at the price of a visible cut when the players jump back to their spots. With both of them standing still and the sign up, I find that acceptable.

The failure path itself needs no new behaviour, only a second caller, so I lift it into `RestartDrill` unchanged. Because it goes out through the out-of-bounds state and comes back in through Enter, the count falls to zero without any extra work. That is exactly what "in a row" should mean. `FinishRound` has to return straight after calling it, otherwise it would go on to count a dodge for a drill it has just abandoned.

The sign needs care in two spots. The instruction gains a counter at the end, so controller 0 now yields sprites 18 and 15 followed by "0/3". `SetControllerType` currently protects only the praise shown in `Done`, so switching controllers during the new pause would replace "great 1/3" with the instruction. I extend the guard to `NextRound`. Nothing is lost by ignoring the switch there, because `StartRound` reads `ControllerTypeNumber` again when it writes the instruction. The count is plain digits, so it needs no new localized text.

Both tuning values are public fields, in line with `canvasFadeInTime`, so they can be set in the inspector. Setting `dodgesToComplete` to 1 brings back a single attempt, now with the ball check, and because the comparison is "at least", a zero also ends after one success and never loops forever. `TutorialManager` starts this drill through `SetState` with no data, and that call keeps working as it is.

A test should pin down four things. A jump that ends with the ball loose, or with a team 1 dribbler, must restart and not praise. Two clean jumps must not reach the talk state, and the third must. A failure after two successes must show "0/3" again. A controller switch during the pause must leave the praise standing. I also want to check in play that passing true to `SetTutorialSign` for the praise between rounds has no effect beyond its look, since until now it is passed only once, at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a jump-dodge drill against a slide tackle. Team 0 player 1 dribbles while team 1 player 1
  * chases it. Challenge restarts the drill when the ball is lost, and sets `done` when a DodgeAir
- * overlaps the opponent's SlideTackling. After that overlap ends, a "great" sign shows and Done
- * counts down to the talk state. Enter snapshots the shared players table and nulls slot 2 of both
+ * overlaps the opponent's SlideTackling. After that overlap ends, FinishRound restarts the drill if
+ * the ball was lost and counts the dodge otherwise. NextRound stages another tackle until
+ * dodgesToComplete is reached. Then a "great" sign shows and Done counts down to the talk state.
+ * Enter snapshots the shared players table and nulls slot 2 of both
  * teams, and Leave restores the table and idles both drill players.
  */
 using UnityEngine;
@@ -21,7 +23,14 @@
 
     System.Action onUpdate;
 
+    // Tackles that must be jumped in a row, without losing the ball, to finish the drill.
+    public int dodgesToComplete = 3;
+    // Seconds both players stand still between two rounds.
+    public float nextRoundDelay = 1.5f;
+
+    // True once the jump of the current round has overlapped a tackle.
     bool done;
+    int dodgesDone;
 
     public override void Enter(FSMData data = null)
     {
@@ -37,21 +46,48 @@
 
         game.players[0][1].allowWalkSteal = false;
 
+        counter = 0;
+        dodgesDone = 0;
+
+        game.GameCamera.SetTargetGameObject(game.Ball.transform);
+        StartRound();
+
+
+
+        // The copy must happen before slot 2 is nulled so Leave can put those players back.
+        playersAux = new GamePlayer[2][];
+
+        playersAux[0] = new GamePlayer[SimpleGameManager.Instance.maxPlayer];
+        playersAux[1] = new GamePlayer[SimpleGameManager.Instance.maxPlayer];
+
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < SimpleGameManager.Instance.maxPlayer; j++)
+            {
+                playersAux[i][j] = SimpleGameManager.Instance.players[i][j];
+            }
+        }
+
+        EventManager.TriggerEvent("tutorialJump", EventManager.Instance.GetEventData(null, 0, default(Vector3), null, string.Empty, 0f, null));
+
+        SimpleGameManager.Instance.players[0][2].gameObject.SetActive(false);
+        SimpleGameManager.Instance.players[1][2].gameObject.SetActive(false);
+        SimpleGameManager.Instance.players[0][2] = null;
+        SimpleGameManager.Instance.players[1][2] = null;
+    }
+
+
+
+    /// <summary>
+    /// Stages one tackle: both players on their starting spots, the ball on the dribbler and the
+    /// opponent chasing it. Enter runs it for the first round and NextRound for the others.
+    /// </summary>
+    void StartRound()
+    {
         // The opponent starts 30 units right of the origin and the dribbler 10 units left. The
         // ball is moved onto the dribbler further down.
         game.players[1][1].transform.position = Vector3.zero + Vector3.right * 30;
-
         game.players[0][1].transform.position = Vector3.zero - Vector3.right * 10;
-
-
-
-        counter = 0;
-
-
-        game.GameCamera.SetTargetGameObject(game.Ball.transform);
-        onUpdate = Challenge;
-        SetText(TutorialManager.instance.ControllerTypeNumber);
-
 
         // Moving the ball to the dribbler and switching it through Loose into Dribbling attaches
         // it to team 0 player 1 before that player's tutorial state starts.
@@ -73,36 +109,18 @@
         game.players[0][1].RefillEnergy();
 
         done = false;
-
-
-
-        // The copy must happen before slot 2 is nulled so Leave can put those players back.
-        playersAux = new GamePlayer[2][];
-
-        playersAux[0] = new GamePlayer[SimpleGameManager.Instance.maxPlayer];
-        playersAux[1] = new GamePlayer[SimpleGameManager.Instance.maxPlayer];
-
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < SimpleGameManager.Instance.maxPlayer; j++)
-            {
-                playersAux[i][j] = SimpleGameManager.Instance.players[i][j];
-            }
-        }
-
-        EventManager.TriggerEvent("tutorialJump", EventManager.Instance.GetEventData(null, 0, default(Vector3), null, string.Empty, 0f, null));
-
-        SimpleGameManager.Instance.players[0][2].gameObject.SetActive(false);
-        SimpleGameManager.Instance.players[1][2].gameObject.SetActive(false);
-        SimpleGameManager.Instance.players[0][2] = null;
-        SimpleGameManager.Instance.players[1][2] = null;
-    }
-
-
+        onUpdate = Challenge;
+        SetText(TutorialManager.instance.ControllerTypeNumber);
+    }
+
+    string ProgressText()
+    {
+        return dodgesDone + "/" + dodgesToComplete;
+    }
 
     /// <summary>
-    /// Prefixes the localized instruction to two sprites. For example, controller 0 gives sprites
-    /// 18 and 15, and controller 3 gives 19 and 18.
+    /// Prefixes the localized instruction to two sprites and the progress. For example, controller
+    /// 0 gives sprites 18 and 15, and controller 3 gives 19 and 18.
     /// </summary>
     void SetText(int controller)
     {
@@ -114,14 +132,15 @@
             SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial text 15") + " <sprite=" +
             spriteX
             + ">+<sprite=" + (15 + controller) +
-            "> "
+            "> " + ProgressText()
         );
     }
 
     public override void SetControllerType(int controllerNumber)
     {
-        // Keeps the "great" sign from being overwritten after success.
-        if (onUpdate != Done)
+        // Keeps the "great" sign from being overwritten after success. StartRound reads the
+        // controller type again when the next round begins.
+        if (onUpdate != Done && onUpdate != NextRound)
             SetText(controllerNumber);
     }
 
@@ -143,19 +162,11 @@
             // checks are ignored while the opponent is slide tackling, since that is the attack
             // the player must jump.
             if (
-                ((game.Ball.CurrentState is BallState_Loose) ||
-                (game.players[1][1].CurrentState is GamePlayerState_Auto) ||
-                game.Ball.Dribbler != null && game.Ball.Dribbler.GetTeam() == 1)
+                (BallLost() || (game.players[1][1].CurrentState is GamePlayerState_Auto))
                 && !(game.players[1][1].CurrentState is GamePlayerState_SlideTackling)
                 )
             {
-                // The fade callback only re-enters this state. Unlike the ground-dodge drill, the
-                // players are idled in Leave, which runs on the way out.
-                game.SetState<GameManagerState_OutOfBounds>();
-                Fade.Instance.Activate(() =>
-                {
-                    game.SetState<GameManagerState_TutorialDodgeSlideTackle>();
-                });
+                RestartDrill();
             }
             else if (game.players[0][1].CurrentState is GamePlayerState_DodgeAir)
             {
@@ -169,22 +180,72 @@
         }
         else
         {
-            // Fires once either player leaves its state, so the praise follows the end of the jump
-            // or of the tackle.
+            // Fires once either player leaves its state, so the round is judged at the end of the
+            // jump or of the tackle.
             if (!(game.players[0][1].CurrentState is GamePlayerState_DodgeAir)
                 || !(game.players[1][1].CurrentState is GamePlayerState_SlideTackling))
             {
-                // counter now holds the doneTime countdown read by Done.
-                counter = TutorialManager.instance.doneTime;
-
-                onUpdate = Done;
-                game.players[0][1].SetState<GamePlayerState_Iddle>();
-                TutorialManager.instance.
-                    SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("great")
-                    , true);
-
-            }
-
+                FinishRound();
+            }
+
+        }
+    }
+
+    bool BallLost()
+    {
+        return (game.Ball.CurrentState is BallState_Loose) ||
+            game.Ball.Dribbler != null && game.Ball.Dribbler.GetTeam() == 1;
+    }
+
+    void RestartDrill()
+    {
+        // The fade callback only re-enters this state, which also resets the dodge count. Unlike
+        // the ground-dodge drill, the players are idled in Leave, which runs on the way out.
+        game.SetState<GameManagerState_OutOfBounds>();
+        Fade.Instance.Activate(() =>
+        {
+            game.SetState<GameManagerState_TutorialDodgeSlideTackle>();
+        });
+    }
+
+    void FinishRound()
+    {
+        // A jump that overlapped the tackle but still lost the ball is a failed attempt.
+        if (BallLost())
+        {
+            RestartDrill();
+            return;
+        }
+
+        dodgesDone++;
+        game.players[0][1].SetState<GamePlayerState_Iddle>();
+
+        string sign = SmartLocalization.LanguageManager.Instance.GetTextValue("great");
+        if (dodgesDone >= dodgesToComplete)
+        {
+            // counter now holds the doneTime countdown read by Done.
+            counter = TutorialManager.instance.doneTime;
+            onUpdate = Done;
+        }
+        else
+        {
+            // The opponent is idled too, so it cannot take the ball during the pause.
+            game.players[1][1].SetState<GamePlayerState_Iddle>();
+            counter = nextRoundDelay;
+            onUpdate = NextRound;
+            sign += " " + ProgressText();
+        }
+
+        TutorialManager.instance.SetTutorialSign(sign, true);
+    }
+
+    void NextRound()
+    {
+        counter -= Time.deltaTime;
+
+        if (counter < 0)
+        {
+            StartRound();
         }
     }
 
